A known's one-line description can only be had by selecting that known, and the test temperature and test pressure have no description at all. The known fields should be able to show a description for any slot, such as in a tooltip, without changing the selected known.

Today the only route to a description is `SetKnown`. It stores the known, rebuilds the slot names and then looks the text up in `KnownDescriptions`, falling back to the bare name. So a caller that just wants to describe what sits in a slot has to select a known to get it. That is a side effect no label or tooltip should have. The dictionary also covers only the humidity knowns and the two saturator quantities. "Test Temperature" and "Test Pressure" fill a slot in every mode, yet they would only ever get their own name back.

I want a read-only lookup, `GetKnownDescription(name)`, that keeps the same fallback. I also want a slot-based one, `GetKnownSlotDescription(i)`, that goes through `GetKnownName` and returns "" for an unused slot. That matches how `GetKnownName` reports an empty fourth slot in Normal mode. `SetKnown` keeps its signature and its result but delegates to the name lookup, so there is a single place that decides the text. I considered having the form read `KnownDescriptions` directly. I rejected that because the dictionary is private and static, and the fallback-to-name rule would then be copied into callers.

For full coverage I add dictionary entries for the two test quantities. As a result, `SetKnown("Test Pressure")` now returns a sentence instead of "Test Pressure". That name is never in `GetKnownList`, so no real selection changes. For every listed known the text is unchanged. A name that is not in the dictionary still comes back as itself.

For examples, in Normal mode the slots are "Test Temperature", the known, "Test Pressure" and "". With the known "Dew Point", slot 1 describes the dew point exactly as `SetKnown("Dew Point")` does. Slot 0 gives "Test Temperature: the temperature of the gas at the point of test." Slot 3 gives "", where before the test temperature had nothing but its name. A test should pin down three things: the empty string for slot 3 in Normal mode, the saturator description in slot 1 after switching to Two Pressure, and that `SetKnown` returns the same text as `GetKnownDescription` for every entry of `GetKnownList`.

@@ -121,6 +121,8 @@
         {
             { "Saturation Pressure", "Saturation Pressure: the pressure in the generator's saturator." },
             { "Saturation Temperature", "Saturation Temperature: the temperature in the generator's saturator." },
+            { "Test Temperature", "Test Temperature: the temperature of the gas at the point of test." },
+            { "Test Pressure", "Test Pressure: the pressure of the gas at the point of test." },
             { "%RH", "%RH: vapor pressure as a percent of the saturation vapor pressure over water at the test temperature and pressure." },
             { "Dew Point", "Dew Point: the temperature at which the gas saturates over water at the test pressure." },
             { "Frost Point", "Frost Point: the temperature at which the gas saturates over ice at the test pressure." },
@@ -219,11 +221,29 @@
         /// </summary>
         public string SetKnown(string text)
         {
-            string description;
-
             Configuration.Known = text;
             UpdateKnownNames();
-            return KnownDescriptions.TryGetValue(text, out description) ? description : text;
+            return GetKnownDescription(text);
+        }
+
+        /// <summary>
+        /// A one-line description of the named quantity, or the name itself when none is kept.
+        /// </summary>
+        public string GetKnownDescription(string name)
+        {
+            string description;
+
+            return KnownDescriptions.TryGetValue(name, out description) ? description : name;
+        }
+
+        /// <summary>
+        /// A one-line description of known slot i (0..3), "" when the slot is unused.
+        /// </summary>
+        public string GetKnownSlotDescription(int i)
+        {
+            string name = GetKnownName(i);
+
+            return name == "" ? "" : GetKnownDescription(name);
         }
 
         /// <summary>
